A region viewer that is already on screen ignores any change of owners. When a second player gains a share in a region, or one player loses theirs, the slot keeps the colours it was first shown with until something hides it and shows it again, so players read the wrong owners off the board. A shown viewer should take on the new owners' colours when it is activated with different owners, and stay as it is when the owners are the same. Colours of earlier owners must not linger in the newly built tint.

The viewer's whole appearance is decided in ActivateRegionViewer, and everything that matters sits behind one condition: the renderer's game object must be inactive. If it is inactive, the method switches it on and picks a property block for the owners. If it is active, nothing happens at all, whatever is in aOwner. The comment above the condition says as much: an already shown viewer keeps its old colours even if the owners differ.

That condition mixes up two questions. One is whether the mesh is visible, the other is whether it shows the right thing. Visibility is a fair stand-in for correctness only while owners never change during display. In this game regions merge and meeples come and go, so the owner list of a region on display can probably change between two activations.

Take a slot shown for player A alone. The first call finds the object inactive, activates it and tints it with A's colour. Then B gains an equal share and the method is called with A and B. Under the present condition activeSelf is true, so the negated test is false and the body is skipped; the mesh still shows A only. What I want is for that second call to notice that two owners are not the one owner already tinted, and to go through the tinting again with both.

To answer the second question the slot has to remember whom it was tinted for. I keep a private list, m_TintedOwners, and copy the owners into it on each tint. It has to be a copy: the caller may well pass a list it goes on to modify, and a stored reference would then always compare equal to itself, which brings the stale colours straight back.

The comparison ignores order. If the slot is tinted for A and B and the next call passes B and A, the counts match and each player is found, so nothing changes, just as today. Comparing position by position would make the two colours trade places whenever the list is assembled in a different order, and that would look like a change of ownership when there is none. The check assumes a player appears at most once in the list, which is probably true of an owner list but is worth confirming where the lists are built.

The obvious cheaper fix is to drop the activity test and always apply a block. I don't want that, because the multi-owner branch works with a string key, and activation may be called often while nothing changes. Another option is to make callers hide the viewer before showing it again. That spreads the knowledge of a stale tint over every call site and toggles the object for no reason. The slot owns the mesh, so the slot should decide.

Tinting a live viewer draws attention to how new blocks are made. Both branches create an empty MaterialPropertyBlock and fill it from the renderer's current properties, which include whatever tint was applied last. Going from A and B down to A alone, if A's single block is not cached yet, the new block is read from a renderer that still has _T2Color set to B. The single-owner code then overwrites _T1Color, both textures and _Tiling, but never _T2Color, and the result goes into the cache.

Whether that leftover colour shows on screen depends on the shader and the one-owner alpha texture, and probably it does not. It is still wrong for a block that the header describes as shared between slots to carry a colour from one slot's past. Today it takes a hide and a show with different owners to get there; once shown viewers follow their owners it becomes the ordinary path, so I deal with it at the same time.

The cure is to read the renderer's properties once, before its first tint, into m_UntintedProperties. When a new block is needed, I put those properties back on the renderer and read them into the new block, which goes through the same two renderer calls and needs no way of copying one block into another. The renderer is briefly untinted in between, but this all happens within one call, and both branches have to hand their block to the renderer afterwards anyway. The capture happens on every slot's first tint, even if the block it needs is already cached, because a later tint of the same slot may need a fresh one.

Since both branches need this start, I build the block in one place. The two builds are nearly identical already: the single branch sets _T1Color, image 0 and the tiling at count minus one, which for one owner is also index 0. The multi branch sets colours from m_ShaderColor in a loop, and takes image and tiling at count minus one. With one owner the loop sets just _T1Color, the first name in m_ShaderColor, so only the alpha texture has to depend on the count. For A alone the values come out as now: A's colour, the one-owner alpha, image 0 and tiling 0. For A and B it is two colours, the multiple-owner alpha, image 1 and tiling 1.

The caches themselves stay where they are, with the same lookups and the same store on a miss. Unifying them is tempting, but they live on the game object and other code may reach for them, and the stale display has nothing to do with how they are keyed. The thread rule stays as well: unless forced, nothing is touched off the main thread, and that includes the new list, because the comparison sits inside the same check.

I record the owners right after activating the mesh and before the block is picked. m_ShaderColor holds six names, so a list of seven owners would run past its end while a block is being built. Today that fails on the first call, and later calls find the mesh active and do nothing. Recording the owners first keeps it that way; recording them at the end would make every later call with the same owners fail again.

Hiding needs no change. Tile calls DeactivateRegionViewer with a forced refresh, and an inactive object always leads to a full tint on the next activation, whatever the list holds. One small difference appears when the mesh is active without ever having been tinted, for instance if it is left switched on in the scene: the list is empty, the counts differ, and the first activation now tints it instead of skipping it. That is the wanted result. The fields are private and not marked for serialisation, so an instantiated slot should start with no remembered owners.

A test should activate a slot for A, then for A and B without hiding it, and read back both colours and the tiling for two. It should then activate for B and A and find the block unchanged, and go down to A alone with empty caches and find no second colour left in the new block. A last case should make an unforced call off the main thread with different owners and check that the viewer stays as it was. The two comments that describe the old behaviour, the one on the condition and the one on m_ShaderColor that names the multi-owner branch, have to change along with the code.

@@ -2,7 +2,8 @@
  * A spot on a tile where a meeple may stand, holding the meeple types it accepts, its tile and its
  * current meeple. It also shows or hides a region viewer mesh tinted with the owners' colours. The
  * property blocks for this are cached on the game object, one per single owner and one per
- * combination of owner colours, so slots showing the same owners share one block.
+ * combination of owner colours, so slots showing the same owners share one block. A viewer that is
+ * already shown is tinted again when it is activated for different owners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +11,23 @@
 public class MeepleSlot : MonoBehaviour
 {
     /// <summary>
-    /// Shader colour slots, filled one per owner in owner-list order by the multi-owner branch of
-    /// ActivateRegionViewer.
+    /// Shader colour slots, filled one per owner in owner-list order by CreateOwnerBlock.
     /// </summary>
     private static string[] m_ShaderColor = { "_T1Color", "_T2Color", "_T3Color", "_T4Color", "_T5Color", "_T6Color" };
 
     public Vector2 m_AssociatedRegion;
 
     public MeshRenderer m_RegionViewerRenderer;
+
+    /// <summary>
+    /// Owners the region viewer was last tinted for. A copy, since callers may change their list.
+    /// </summary>
+    private List<CarcPlayer> m_TintedOwners = new List<CarcPlayer>();
+
+    /// <summary>
+    /// Properties the renderer had before its first tint; null until then.
+    /// </summary>
+    private MaterialPropertyBlock m_UntintedProperties;
     
     public List<GameObject> CastleFlags = new List<GameObject>();
 
@@ -74,12 +84,21 @@
         }
 
         // The viewer changes only on the main thread unless forced, and only while the mesh is
-        // inactive. An already shown viewer therefore keeps its old colours even if the owners
-        // differ.
+        // inactive or tinted for other owners. A viewer already showing these owners is left alone.
         if(aForceRefresh || GameManager.Instance.Game.IsMainThread)
-            if (!m_RegionViewerRenderer.gameObject.activeSelf)
+            if (!m_RegionViewerRenderer.gameObject.activeSelf || !IsTintedFor(aOwner))
             {
                 m_RegionViewerRenderer.gameObject.SetActive(true);
+
+                m_TintedOwners.Clear();
+                m_TintedOwners.AddRange(aOwner);
+
+                // Read before the first tint, even if the block needed now is already cached.
+                if(m_UntintedProperties == null)
+                {
+                    m_UntintedProperties = new MaterialPropertyBlock();
+                    m_RegionViewerRenderer.GetPropertyBlock(m_UntintedProperties);
+                }
 
                 if(aOwner.Count == 1)
                 {
@@ -89,18 +108,7 @@
 
                     if(clone == null)
                     {
-                        clone = new MaterialPropertyBlock();
-                        // The new block is seeded from the renderer's current properties. Then the
-                        // owner colour, the one-owner alpha texture, the first region image and
-                        // the one-owner tiling are set on it.
-                        m_RegionViewerRenderer.GetPropertyBlock(clone);
-
-                        clone.SetColor("_T1Color", aOwner[0].PlayerColor);
-
-                        clone.SetTexture("_TATexture", GameManager.Instance.Game.Board.m_RegionViewerAlphaImageOneOwner);
-                        clone.SetTexture("_T1Texture", GameManager.Instance.Game.Board.m_RegionViewerImage[0]);
-
-                        clone.SetFloat("_Tiling", GameManager.Instance.Game.Board.m_RegionViewerTiling[aOwner.Count - 1]);
+                        clone = CreateOwnerBlock(aOwner);
 
                         GameManager.Instance.Game.m_RegionViewerSingleMaterialPropertyBlocks[aOwner[0].LocalPlayerID % GameManager.MAX_PLAYERS] = clone;
                     }
@@ -120,29 +128,57 @@
 
                     if(!GameManager.Instance.Game.m_RegionViewerMultiMaterialPropertyBlocks.ContainsKey(key))
                     {
-                        MaterialPropertyBlock clone = new MaterialPropertyBlock();
-                        m_RegionViewerRenderer.GetPropertyBlock(clone);
-
-                        clone.SetTexture("_TATexture", GameManager.Instance.Game.Board.m_RegionViewerAlphaImageMultipleOwner);
-
-                        for(int o = 0; o < aOwner.Count; ++o)
-                        {
-                            clone.SetColor(m_ShaderColor[o], aOwner[o].PlayerColor);
-                        }
-                        
-                        // Image and tiling are both indexed by owner count minus one; three
-                        // owners, for example, use entry 2 of each table.
-                        clone.SetTexture("_T1Texture", GameManager.Instance.Game.Board.m_RegionViewerImage[aOwner.Count - 1]);
-
-                        clone.SetFloat("_Tiling", GameManager.Instance.Game.Board.m_RegionViewerTiling[aOwner.Count - 1]);
-
-                        GameManager.Instance.Game.m_RegionViewerMultiMaterialPropertyBlocks[key] = clone;
+                        GameManager.Instance.Game.m_RegionViewerMultiMaterialPropertyBlocks[key] = CreateOwnerBlock(aOwner);
                     }
 
                     MaterialPropertyBlock block = GameManager.Instance.Game.m_RegionViewerMultiMaterialPropertyBlocks[key];
                     m_RegionViewerRenderer.SetPropertyBlock(block);
                 }
             }
+    }
+
+    /// <summary>
+    /// Whether the last tint was made for these owners. List order does not matter, so a reordered
+    /// list does not make the colours trade places.
+    /// </summary>
+    private bool IsTintedFor(List<CarcPlayer> aOwner)
+    {
+        return aOwner.Count == m_TintedOwners.Count && aOwner.TrueForAll(m_TintedOwners.Contains);
+    }
+
+    /// <summary>
+    /// Builds a new property block for the owners: the untinted properties plus the owner colours,
+    /// alpha texture, region image and tiling. The caller applies the block to the renderer.
+    /// </summary>
+    private MaterialPropertyBlock CreateOwnerBlock(List<CarcPlayer> aOwner)
+    {
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+
+        // The renderer may still carry the tint of earlier owners. Going back to the untinted
+        // properties first keeps those colours out of the new block.
+        m_RegionViewerRenderer.SetPropertyBlock(m_UntintedProperties);
+        m_RegionViewerRenderer.GetPropertyBlock(block);
+
+        for(int o = 0; o < aOwner.Count; ++o)
+        {
+            block.SetColor(m_ShaderColor[o], aOwner[o].PlayerColor);
+        }
+
+        if(aOwner.Count == 1)
+        {
+            block.SetTexture("_TATexture", GameManager.Instance.Game.Board.m_RegionViewerAlphaImageOneOwner);
+        }
+        else
+        {
+            block.SetTexture("_TATexture", GameManager.Instance.Game.Board.m_RegionViewerAlphaImageMultipleOwner);
+        }
+
+        // Image and tiling are both indexed by owner count minus one; three owners, for example,
+        // use entry 2 of each table.
+        block.SetTexture("_T1Texture", GameManager.Instance.Game.Board.m_RegionViewerImage[aOwner.Count - 1]);
+        block.SetFloat("_Tiling", GameManager.Instance.Game.Board.m_RegionViewerTiling[aOwner.Count - 1]);
+
+        return block;
     }
 
     public void DeactivateRegionViewer(bool aForceRefresh = false)
